Calling Start on a star system that is still showing an earlier ring disturbs that earlier ring. The delay belongs to the whole system rather than to each burst, so every star already in flight stops moving and vanishes from the screen until the new burst's delay has run out. They stay hidden for one more frame after that. Each Start should behave as its own burst: its delay and its skipped first frame should hold back only the stars it created. Earlier stars should keep moving and stay drawn. A single Start should look exactly as it does now.

The system keeps one flat list of stars and a single int delay. Each Start overload writes its own delay argument into that field and adds new stars to the same list. The file's comment says so directly: Start adds to the list rather than replacing it. Update counts delay down by one per call and returns early while it is positive. That early return skips updating every star, not only the ones the latest Start created. Draw checks the same field and also returns early while it is positive. Once the field reaches 0, Draw sets it to -1 and skips one more frame.

This works for a system that is started once, which is how the fireworks code uses it: it makes a fresh ParticleStarSystem per burst. The game screen is different. It holds a single stars field and calls Start on it, so a second Start can arrive while the first ring is still alive. Take Start(p, texture, 12, 0), then ten Updates, then Start(q, texture, 12, 5). The second call sets delay to 5, and the twelve stars already in flight freeze for five Updates and are not drawn. When delay reaches 0, Draw skips yet another frame. So the old ring disappears for six Draw calls and then reappears further along. ParticleStar probably ages by gameTime, so the old ring may also lose part of its remaining life while frozen. Even a later Start with delay 0 hides the old ring for one frame, because the field goes from -1 back to 0 and Draw takes the skip branch again.

The cause is that delay and the "already skipped one Draw" state, which is encoded as -1, are per-system values. Their meaning is per-burst. The fix is to give each Start its own record. I will use a small private class, StarBurst, that owns the stars created by one Start, a Delay counter, and a Shown flag. The flag replaces the trick of setting the delay to -1. The system keeps a list of these bursts instead of the flat particles list and the delay field.

I considered keeping the flat list and mapping each star to its delay in a dictionary. Update would then have to decrement each distinct burst exactly once per call, which needs a separate list of bursts anyway. Grouping the stars inside the burst keeps Update and Draw as a simple loop over bursts with an inner loop over stars. That is close to the shape they have now.

Update becomes a loop over bursts. A burst whose Delay is positive is decremented and skipped with continue rather than return, so the other bursts still run. A burst whose delay has run out updates its stars, collects finished ones in toRemove, and removes them after its inner loop, as the current code does. After the loop I drop bursts that have no stars and no remaining delay, and enabled becomes bursts.Count > 0.

Requiring Delay <= 0 before removal keeps one odd case from being dropped before its delay runs out. Start with count 0 and a positive delay currently keeps the system enabled until the delay has counted down, and then turns it off. The burst with no stars stays in the list while its Delay counts down and is dropped in the same Update that brings it to 0, one Update sooner than the system turns off today.

Draw also loops over bursts. A burst with a positive Delay is skipped. A burst that has reached 0 but is not yet Shown gets Shown set to true and is skipped for that one frame. This is the same one-frame lag the current code has, now applied to each burst separately. Any other burst draws its enabled stars. The comment above the delay == 0 branch describes the field being set to -1, so I rewrite it to describe the per-burst flag.

Negative delays need care. Today a Start with delay -1 never passes through 0, so Draw draws immediately with no skipped frame. A fresh burst with Shown false would add a skip that was not there before. To avoid that, the private BeginBurst helper sets Shown to delay < 0. Both Start overloads call BeginBurst(delay) where they currently assign this.delay. BeginBurst creates the burst, remembers it as current and appends it to the list. Everything else in the two overloads stays the same: the angles still run from inc up to 360, and the first overload still fixes 560 ms and 2.3.

AddParticle is protected, so a subclass may call it outside Start. It now adds the star to current. If there is no current burst, or current has already been dropped from the list after finishing, it first begins a new burst with delay 0. That matches what a system that was never started does today: delay is 0, so the first Draw is skipped and drawing starts after that. Stars added through AddParticle after a Start join that Start's burst and share its delay. That is as close as I can get to the old shared field without letting a late Start disturb stars already moving. AddParticle still does not set enabled, just as now.

The public surface is unchanged: Enabled, both Start signatures, Update, Draw, the three Particle fields and Scale. The calls from the fireworks list and the game screen compile as before. For a single Start with delay 0, the sequence is the same. The first Update moves the stars, the first Draw is skipped, and later Draws show them. With delay 3, the first three Updates only count down, Draws stay empty through the frame where the delay hits 0 plus the skip, and then the stars appear.

The only visible difference is the overlapping case. In the example above, the first ring keeps moving and stays drawn through the ten Updates and beyond. The second ring waits five Updates, is skipped once in Draw, and then appears.

A test should pin down several things. A running system given a second Start with a positive delay keeps drawing and updating the first ring while the second waits. A single Start with delay 0 still skips exactly one Draw. A negative delay still draws on the first Draw. Enabled turns false only after every burst has emptied and finished its delay.

@@ -13,15 +13,23 @@
 {
     public class ParticleStarSystem
     {
-        private List<ParticleStar> particles = new List<ParticleStar>();
+        // Each Start makes its own burst, so one burst's delay and its skipped first Draw never
+        // hold back stars that an earlier Start has already set moving.
+        private class StarBurst
+        {
+            public List<ParticleStar> Stars = new List<ParticleStar>();
+            public int Delay;
+            public bool Shown;
+        }
+
+        private List<StarBurst> bursts = new List<StarBurst>();
+        private StarBurst current;
 
         private bool enabled;
         public bool Enabled
         {
             get { return enabled; }
         }
-
-        int delay = 0;
 
         public void Start(Vector2 center, Texture2D texture, int count, int delay)
         {
@@ -30,7 +38,7 @@
 
             float angle = inc;
 
-            this.delay = delay;
+            BeginBurst(delay);
             for (int i = 0; i < count; i++)
             {
                 // This overload fixes the lifetime at 560 ms and the speed at 2.3.
@@ -47,7 +55,7 @@
 
             float angle = inc;
 
-            this.delay = delay;
+            BeginBurst(delay);
             for (int i = 0; i < count; i++)
             {
                 AddParticle(texture, center, angle, lifeTime, speed);
@@ -61,38 +69,46 @@
         {
             if (enabled)
             {
-                // delay counts down by one per Update, and nothing moves while it is positive.
-                if (delay > 0)
+                for (int b = 0; b < bursts.Count; b++)
                 {
-                    delay--;
-                    return;
-                }
+                    StarBurst burst = bursts[b];
 
-                // Finished stars are collected first and removed after the loop, so the list is
-                // not changed while it is being indexed.
-                List<ParticleStar> toRemove = new List<ParticleStar>();
+                    // A burst's delay counts down by one per Update, and its stars do not move
+                    // while it is positive. Other bursts carry on meanwhile.
+                    if (burst.Delay > 0)
+                    {
+                        burst.Delay--;
+                        continue;
+                    }
 
-                for (int i = 0; i < particles.Count; i++)
-                {
-                    if (particles[i].Enabled)
+                    // Finished stars are collected first and removed after the loop, so the list
+                    // is not changed while it is being indexed.
+                    List<ParticleStar> toRemove = new List<ParticleStar>();
+
+                    for (int i = 0; i < burst.Stars.Count; i++)
                     {
-                        particles[i].Update(gameTime);
+                        if (burst.Stars[i].Enabled)
+                        {
+                            burst.Stars[i].Update(gameTime);
 
-                        if (!particles[i].Enabled)
-                        {
-                            toRemove.Add(particles[i]);
+                            if (!burst.Stars[i].Enabled)
+                            {
+                                toRemove.Add(burst.Stars[i]);
+                            }
                         }
+                    }
+
+                    for (int i = 0; i < toRemove.Count; i++)
+                    {
+                        burst.Stars.Remove(toRemove[i]);
                     }
                 }
 
-                for (int i = 0; i < toRemove.Count; i++)
-                {
-                    particles.Remove(toRemove[i]);
-                }
+                bursts.RemoveAll(burst => burst.Delay <= 0 && burst.Stars.Count == 0);
 
-                // The system turns itself off once every star is gone; Start adds to the list
-                // rather than replacing it.
-                enabled = particles.Count > 0;
+                // The system turns itself off once every burst is gone; Start adds a burst
+                // rather than replacing the earlier ones.
+                enabled = bursts.Count > 0;
             }
         }
 
@@ -100,24 +116,29 @@
         {
             if (enabled)
             {
-                if (delay > 0)
+                for (int b = 0; b < bursts.Count; b++)
                 {
-                    return;
-                }
-                else if (delay == 0)
-                {
-                    // When delay has reached 0, this Draw sets it to -1 and skips the frame, so
-                    // drawing begins one frame after the stars start moving. A Start with delay 0
-                    // skips its first Draw the same way.
-                    delay = -1;
-                    return;
-                }
+                    StarBurst burst = bursts[b];
 
-                for (int i = 0; i < particles.Count; i++)
-                {
-                    if (particles[i].Enabled)
+                    if (burst.Delay > 0)
                     {
-                        particles[i].Draw(batch);
+                        continue;
+                    }
+                    else if (!burst.Shown)
+                    {
+                        // When a burst's delay has reached 0, this Draw marks it shown and skips
+                        // it, so its drawing begins one frame after its stars start moving. A
+                        // Start with delay 0 skips its first Draw the same way.
+                        burst.Shown = true;
+                        continue;
+                    }
+
+                    for (int i = 0; i < burst.Stars.Count; i++)
+                    {
+                        if (burst.Stars[i].Enabled)
+                        {
+                            burst.Stars[i].Draw(batch);
+                        }
                     }
                 }
             }
@@ -138,7 +159,23 @@
             star.Speed = speed;
             star.Start();
 
-            particles.Add(star);
+            // Stars added outside Start, or after their burst has finished, begin a burst of
+            // their own with no delay.
+            if (current == null || !bursts.Contains(current))
+            {
+                BeginBurst(0);
+            }
+
+            current.Stars.Add(star);
+        }
+
+        private void BeginBurst(int delay)
+        {
+            current = new StarBurst();
+            current.Delay = delay;
+            // A negative delay never passes through 0, so such a burst is drawn at once.
+            current.Shown = delay < 0;
+            bursts.Add(current);
         }
 
         public Color ParticleColor = Color.White;
